When the player is already running and someone launches it again, for instance by clicking its shortcut or opening a video from the shell, the new launch just closes the splash screen and exits. Nothing visible happens. If the running player is minimized or hidden behind other windows, it looks as if the launch failed.

A second launch should bring the running player's window to the front, restoring it first if it is minimized, before it quits. The file argument does not need to reach the running copy yet. If the running window cannot be found, the launch should still quit quietly as it does today.

Single-instance handling in `Application_Startup` rests on the named mutex "muVidPlay". A launch quits in three cases. The first is when `Mutex.OpenExisting` succeeds. The second is when opening the mutex fails for any reason other than `WaitHandleCannotBeOpenedException`. The third is when `new Mutex(true, "muVidPlay", out bool isOwner)` reports that another launch created it first. In every case the quitting path calls `KillSplash()` and then `App.Current.Shutdown()`. The running copy gets no signal at all.

That is the gap. Take the most common case: the player is minimized to the taskbar and the user clicks the shortcut again. The new process starts, its splash window is closed, and it exits. The player stays minimized, and the user sees nothing respond to the click. A single-instance program is expected to step forward when it is launched again, and this one does not.

The fix belongs entirely in the launching process, just before it shuts down. That process has to find the main window of the copy already running and activate it. The file already imports `System.Runtime.InteropServices` and declares user32 functions through `DllImport`: `FindWindow` and `SendMessage` are there for the splash. So declaring `SetForegroundWindow`, `ShowWindow` and `IsIconic` the same way fits the existing style. Restoring a minimized window means `ShowWindow` with SW_RESTORE, which is 9. I will keep that as a named private constant next to the imports rather than passing a bare number. `KillSplash` passes a bare 0x0401, but a named constant reads better for a second Win32 value.

To find the running window, one option the code itself suggests is `FindWindow`, as `KillSplash` does with the class name "HexCalc". That does not suit the main window, though. A WPF window's class name is generated and not stable, and this file does not know the main window's title, which may change as the player shows the current file. The sturdier route is `System.Diagnostics.Process`. I list processes with the current process's name, skip the current one, and use `MainWindowHandle` of the other. That needs a `using System.Diagnostics;`, and it works no matter what the window is called.

Matching by process name means an unrelated program with the same executable name could in principle be picked. Comparing `MainModule.FileName` would be stricter. However, that property throws for processes running elevated or with a different bitness, so it would lose exactly the cases where a strict check matters. The mutex has already confirmed that some copy of the player holds "muVidPlay", so the name match is a reasonable level of trust. I do add one filter: only processes in the same `SessionId`. A copy running in another logon session has no window on this desktop, and it should not be a candidate.

Every step here can fail without harming the main job, which is to quit. `Process.GetProcessesByName` can throw, and reading `SessionId` or `MainWindowHandle` can throw if the other process exits in the meantime. So the new helper catches and swallows those failures. After it returns, the quitting path still calls `Shutdown()` exactly as before. This matches how the startup code already treats an unexpected exception from `OpenExisting`: it does not crash, it quits.

An edge case is a `MainWindowHandle` of `IntPtr.Zero`. This is likely in the race path, where the other launch has just created the mutex and has probably not shown `MainWindow` yet. It also happens if the other copy has no visible window. In that case the helper moves on and activates nothing. The launch quits as it does today, which is the fallback the task asks for. I track whether a window has been activated with a flag and keep looping rather than breaking. That way every `Process` object from the list gets disposed in a `finally`, and the current one after the loop, and none is leaked.

The order on the quitting paths matters. `KillSplash()` runs first, then the new activation, then `Shutdown()`. If the splash were still up when the running window is raised, it could cover it or take the foreground back. Closing it first leaves the raised player as the last window activated. The comment on `KillSplash` says both quitting paths call it before Shutdown, and that stays true. The header comment of the file describes what a quitting launch does, so it needs a phrase about bringing the running copy to the front. The comment in the race branch also has to say the window is raised when it already exists.

Windows restricts `SetForegroundWindow` for background processes. Here the caller is a process the user has just started, so it probably still holds the right to set the foreground. That is the usual reason this pattern works from a newly launched process. If the system refuses anyway, the call returns false and the taskbar entry flashes instead. That is harmless and needs no extra handling.

Here is a worked example. Say the player is running and minimized, and the user runs it again with one argument, a video path. Today `OpenExisting` succeeds, `isAlreadyRunning` stays true, the splash is closed, and the process exits; the player stays minimized. With the change the same branch runs. After `KillSplash()` the helper finds the other process with the same name and session, sees that `IsIconic` is true, calls `ShowWindow` with 9 and then `SetForegroundWindow`, and then the launch shuts down. The argument is still ignored in this branch, because the `e.Args.Length == 1` check only runs for the owning instance. Forwarding the file is left for later, as the task says.

For a launch with no other copy running, nothing changes. `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the launch owns the mutex, `IsOSWin7OrLater` is set, and `MainWindow` opens with the file name or null. `Application_Exit` still releases the mutex only when `mt` is non-null. Callers of `App.KillSplash()` elsewhere in the program keep the same public method and behaviour. The new helper is private.

To test this by hand, I start one copy, minimize it, and launch again. The first copy should be restored and focused while the second exits. Then I repeat with the first copy merely behind another window, which should bring it forward without changing its size. I also check that a first launch with no copy running behaves exactly as before. The race path is hard to hit on purpose, but the code makes it safe: with no handle yet, the helper does nothing and the launch quits.

@@ -1,11 +1,13 @@
 /*
  * Lets only one copy of the player run. At startup it checks for a named system mutex; if the
- * mutex already exists or can't be checked, it closes the splash window and shuts down. Otherwise
+ * mutex already exists or can't be checked, it closes the splash window, brings the main window of
+ * the copy already running to the front (restoring it if minimized) and shuts down. Otherwise
  * it takes ownership of the mutex, records whether the OS is Windows 7 or later, and opens the
  * main window with an optional file argument. The mutex is released again when the application
  * exits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -56,6 +58,8 @@
             {
                 //已有实例运行，关闭启动画面
                 KillSplash();
+                // Show the user the player that is already open instead of quitting silently.
+                ActivateRunningInstance();
                 App.Current.Shutdown();
             }
             else
@@ -66,9 +70,10 @@
                 if (!isOwner)
                 {
                     // A launch at the same moment created the mutex first: this one does not own it
-                    // and quits.
+                    // and quits, bringing the other copy forward if its window is already up.
                     mt = null;
                     KillSplash();
+                    ActivateRunningInstance();
                     App.Current.Shutdown();
                     return;
                 }
@@ -92,6 +97,23 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// Finds a window by the class name "HexCalc" and sends it message 0x0401 with both
         /// parameters zero; both quitting paths call this before Shutdown.
@@ -102,6 +124,61 @@
             IntPtr mainWindow = FindWindow("HexCalc", null);
             //调用SendMessage函数
             SendMessage(mainWindow, 0x0401, new IntPtr(0), new IntPtr(0));
+        }
+
+        /// <summary>
+        /// Brings the main window of the copy that is already running in this session to the front,
+        /// restoring it first if it is minimized. Does nothing when no such window can be found, so
+        /// the quitting launch still shuts down as before.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] others;
+            try
+            {
+                others = Process.GetProcessesByName(current.ProcessName);
+            }
+            catch (Exception)
+            {
+                // Listing processes failed; the launch still quits, just without handing over focus.
+                current.Dispose();
+                return;
+            }
+
+            bool activated = false;
+            foreach (Process other in others)
+            {
+                try
+                {
+                    // Skip this launch itself and copies running in other logon sessions.
+                    if (activated || other.Id == current.Id || other.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        // Still starting up or without a visible window; try the next one.
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindow(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    activated = true;
+                }
+                catch (Exception)
+                {
+                    // The process ended or can't be inspected; move on to the next one.
+                }
+                finally
+                {
+                    other.Dispose();
+                }
+            }
+            current.Dispose();
         }
 
     private void Application_Exit(object sender, ExitEventArgs e)
